The controls overlay can only label six controls: the triggers, the thumbsticks, A and Start. A game that also uses the bumpers, the B button, the Back button or the D-pad has nowhere to say so, and the player is left guessing. Please let the owner label those five as well, each drawn beside its place on the controller like the existing labels and skipped when left empty. Back sits under the picture next to Start. Screens that set only the current six labels must look exactly as they do today.

The class draws a controller picture at a fixed 560 by 400 size in the middle of the title safe area and puts an outlined label beside each control it knows. It knows six: `LeftTriggerText`, `LeftThumbStickText`, `RightTriggerText`, `AButtonText`, `RightThumbStickText` and `StartButtonText`. The left labels are right-aligned so they end `LabelGap` pixels before the picture's left edge. The right labels start `LabelGap` pixels after its right edge. Start is centred `LabelGap` pixels below the picture. `Reset` clears all six, and `DrawLabel` returns early on an empty string, so an unused control simply gets no text.

The gap is plain: a standard pad also has two bumpers, B, Back and a D-pad, and a game using any of them has no property to fill. The owner could draw its own text around the picture, but it does not know `controllerRect` or the label style, so that text would never line up or match. The controller screen sets the six labels (Move, Camera, Zoom Out, Zoom In, Pause, Lightning) after `Reset` and then draws with its transition alpha. The new labels should work the same way: set after `Reset`, ignored when empty.

I am adding five string properties in the style of the existing ones, each with a one-line summary: `LeftBumperText`, `RightBumperText`, `BButtonText`, `BackButtonText` and `DPadText`. `Reset` clears them with the others. Because an empty label is never drawn, a screen that never touches the new properties draws nothing extra.

For placement I am not moving any existing label, so every current screen keeps its exact pixels. The left column has labels at `controllerRect.Top + 20` (trigger) and `Top + 150` (thumbstick). The right column has them at `Top + 20` (trigger), `Top + 150` (A) and `Top + 260` (right thumbstick). The bumpers sit just under the triggers on a pad, so both bumper labels go at `Top + 70`, fifty pixels under the trigger labels. The D-pad sits below the left stick, so its label goes at `Top + 260` on the left, level with the right thumbstick label. B sits above-right of A on a real pad. Putting its label under A at `Top + 200` keeps the column in order with fifty pixels to A and sixty to the right thumbstick, which matches the fifty pixels between the trigger and bumper labels. Whether fifty pixels is enough depends on the height of the header font at `LabelScale` 0.6, which is probably well under that, but it is worth checking on screen.

I considered a general scheme where the owner passes a button and an offset, or a list of label slots. That would fit if the picture changed, but the picture is fixed, and the positions are facts about that one image. Named properties keep the caller's code as readable as the current six assignments and do not change how those assignments work.

Back is the awkward one. It sits left of Start in the middle of the pad, and the only free space in the middle is the strip under the picture, which Start already uses. If both are set, the two labels go on that strip side by side. Back is right-aligned to end at `controllerRect.Center.X - LabelGap / 2`, and Start begins at `controllerRect.Center.X + LabelGap / 2`. With `LabelGap` at 20 that integer division gives 10, so the labels are twenty pixels apart around the centre. If only one of them is set, that one is centred exactly as Start is today. If neither is set, nothing is drawn, which matches the current `string.IsNullOrEmpty(StartButtonText)` guard.

The centring code is currently inline for Start: it measures the text, scales by `LabelScale` and subtracts half the width from `controllerRect.Center.X`. Both Back and Start now need it, so I am moving it into a small private helper that takes the text and the y position and calls `DrawLabel` with `rightAligned` false. The arithmetic is unchanged, so a lone Start lands on the same pixel as before. The side-by-side case needs no measuring, because `DrawLabel` already handles right alignment for Back.

Example one is the current controller screen. Only the six old labels are set and Back is empty. Start takes the single-label branch and is drawn at x equal to `controllerRect.Center.X` minus half the scaled width of "Pause", and y equal to `controllerRect.Bottom + 20`. That is the same point the current lines compute. The left bumper, right bumper, B and D-pad labels are empty, so `DrawLabel` returns at once and nothing new appears.

Example two: a screen sets Back to "Menu" and Start to "Pause". Today "Menu" cannot be shown at all and "Pause" is centred. With the change, "Menu" is right-aligned so its right end is ten pixels left of the centre, and "Pause" starts ten pixels right of it, both at `controllerRect.Bottom + 20`. If the same screen sets only Back, "Menu" is centred where "Pause" would have been.

Some edge cases stay as they are. Very long left labels can still run off the left of the title safe area, because right alignment only decides where they end; that is true of the existing left labels too, and I am not changing it. A label that is null rather than empty is also skipped, because both `DrawLabel` and the new bottom-strip checks use `string.IsNullOrEmpty`. Alpha passes through unchanged, so the new labels fade with the picture in the same black-shadowed white.

The file header describes where each label goes, so it has to change to list the bumpers, D-pad, B and Back. It also needs one sentence on how Back and Start share the bottom strip. The "Clears every label" summary on `Reset` stays true because `Reset` clears the new ones too. The "top to bottom" comments in `Draw` stay true because the new positions keep each column in vertical order.

No caller breaks. The constructor signature, the six existing properties, `Reset` and `Draw` keep their names and parameters, and the new members are purely additive.

A test, or a careful look at the running screen, should confirm three things. With only the six original labels set, every label is at the same position as before. With Back and Start both set, the right end of Back and the left end of Start lie ten pixels either side of the picture's centre on the same line. With only one of them set, that one is centred. It should also confirm that after `Reset` none of the five new labels draws anything, even if an earlier screen had set them.

@@ -1,9 +1,11 @@
 /*
- * A picture of the controller with a label beside each button the game uses: the triggers and
- * the left thumbstick on the left, the A button and the right thumbstick on the right, Start under
- * the middle. The owner sets the labels after Reset and draws it inside its own SpriteBatch
- * Begin/End; a label left empty is not drawn. Labels are outlined in black, and the left ones are
- * right-aligned so they end at the picture's edge.
+ * A picture of the controller with a label beside each button the game uses: the left trigger,
+ * bumper, thumbstick and D-pad on the left, the right trigger and bumper, the A and B buttons and
+ * the right thumbstick on the right, Back and Start under the middle. Back and Start sit side by
+ * side when both are labelled; when only one is, it is centred. The owner sets the labels after
+ * Reset and draws it inside its own SpriteBatch Begin/End; a label left empty is not drawn.
+ * Labels are outlined in black, and the left ones are right-aligned so they end at the picture's
+ * edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,26 @@
         /// Label of the A button.
         /// </summary>
         public string AButtonText { get; set; }
+        /// <summary>
+        /// Label of the B button.
+        /// </summary>
+        public string BButtonText { get; set; }
+        /// <summary>
+        /// Label of the left bumper.
+        /// </summary>
+        public string LeftBumperText { get; set; }
+        /// <summary>
+        /// Label of the right bumper.
+        /// </summary>
+        public string RightBumperText { get; set; }
+        /// <summary>
+        /// Label of the Back button.
+        /// </summary>
+        public string BackButtonText { get; set; }
+        /// <summary>
+        /// Label of the D-pad.
+        /// </summary>
+        public string DPadText { get; set; }
         #endregion
 
         #region Initialization
@@ -91,6 +113,11 @@
             RightTriggerText = string.Empty;
             StartButtonText = string.Empty;
             AButtonText = string.Empty;
+            BButtonText = string.Empty;
+            LeftBumperText = string.Empty;
+            RightBumperText = string.Empty;
+            BackButtonText = string.Empty;
+            DPadText = string.Empty;
         }
         #endregion
 
@@ -106,21 +133,43 @@
             // Left side, top to bottom, ending at the picture's left edge.
             float left = controllerRect.Left - LabelGap;
             DrawLabel(spriteBatch, LeftTriggerText, new Vector2(left, controllerRect.Top + 20), true, alpha);
+            DrawLabel(spriteBatch, LeftBumperText, new Vector2(left, controllerRect.Top + 70), true, alpha);
             DrawLabel(spriteBatch, LeftThumbStickText, new Vector2(left, controllerRect.Top + 150), true, alpha);
+            DrawLabel(spriteBatch, DPadText, new Vector2(left, controllerRect.Top + 260), true, alpha);
 
             // Right side, top to bottom, starting at the picture's right edge.
             float right = controllerRect.Right + LabelGap;
             DrawLabel(spriteBatch, RightTriggerText, new Vector2(right, controllerRect.Top + 20), false, alpha);
+            DrawLabel(spriteBatch, RightBumperText, new Vector2(right, controllerRect.Top + 70), false, alpha);
             DrawLabel(spriteBatch, AButtonText, new Vector2(right, controllerRect.Top + 150), false, alpha);
+            DrawLabel(spriteBatch, BButtonText, new Vector2(right, controllerRect.Top + 200), false, alpha);
             DrawLabel(spriteBatch, RightThumbStickText, new Vector2(right, controllerRect.Top + 260), false, alpha);
 
-            // Start, centred under the picture.
-            if (!string.IsNullOrEmpty(StartButtonText))
+            // Back and Start under the picture: side by side around the middle when both are set,
+            // otherwise the one that is set is centred.
+            float bottom = controllerRect.Bottom + LabelGap;
+            bool hasBack = !string.IsNullOrEmpty(BackButtonText);
+            bool hasStart = !string.IsNullOrEmpty(StartButtonText);
+            if (hasBack && hasStart)
             {
-                float width = font.MeasureString(StartButtonText).X * LabelScale;
+                DrawLabel(spriteBatch, BackButtonText,
+                          new Vector2(controllerRect.Center.X - LabelGap / 2, bottom), true, alpha);
                 DrawLabel(spriteBatch, StartButtonText,
-                          new Vector2(controllerRect.Center.X - width / 2, controllerRect.Bottom + LabelGap), false, alpha);
+                          new Vector2(controllerRect.Center.X + LabelGap / 2, bottom), false, alpha);
             }
+            else if (hasStart)
+                DrawCentredLabel(spriteBatch, StartButtonText, bottom, alpha);
+            else if (hasBack)
+                DrawCentredLabel(spriteBatch, BackButtonText, bottom, alpha);
+        }
+
+        /// <summary>
+        /// Draws one outlined label centred on the picture's middle, with its top at y.
+        /// </summary>
+        void DrawCentredLabel(SpriteBatch spriteBatch, string text, float y, float alpha)
+        {
+            float width = font.MeasureString(text).X * LabelScale;
+            DrawLabel(spriteBatch, text, new Vector2(controllerRect.Center.X - width / 2, y), false, alpha);
         }
 
         /// <summary>
